When the converter tests fail because the data has the wrong shape, they mostly say only that a sequence had the wrong count, an index was out of range or a reference was null. Someone reading a build log cannot tell which location, locker, step or private field was at fault without a debugger. Failures in the locker test and the tutorial test should say what was expected and what was actually found, including a config asset that cannot be loaded. Every existing check must stay at least as strict.

The locker test and the tutorial test both lean on LINQ's Single to do two jobs at once: fetch an object and assert that there is exactly one of it. The second job works, since a wrong count does fail the test, but the failure is an InvalidOperationException that speaks of a sequence and its elements. It does not say that the sequence was the lockers of the club location, nor what was in it. These tests read the shipped config and a type-keyed converter, so what was actually found is the first thing I want to know.

The config load has the same problem earlier on. The line takes .text straight from the result of Resources.Load, so if the asset is missing or moved and the load returns null, the test dies with a NullReferenceException that never mentions the path. I want the path in the message, so I keep it in a local constant that both the load and the message use.

The private-field helper is the third spot. Its own comment admits that a missing or renamed field ends in a NullReferenceException. That is the likeliest way for the tutorial test to break for a harmless reason, because someone can rename _effects without the compiler objecting. If the field exists but is null, the helper returns null and the later LINQ call throws an ArgumentNullException about its source argument, which is no clearer.

I considered writing diagnostics to the test output instead, through the output helper that xUnit injects. That needs a constructor and probably another namespace depending on the xUnit version, and it prints the same text on every passing run. Assert.True with a message puts the information in the failure itself and uses only the Assert class already in play. Wrapping Single in a try and catch would also work, but it would still have to enumerate the items again to describe them, so counting up front is simpler.

The locker test needs two different lookups. Finding a location by type should list the types present, because a misspelt or missing type is the natural fault. Taking the only item of a list should list the runtime class names, because for lockers, effects and steps the class is what matters. So I write LocationOfType for the first and a generic Only for the second, with a small Kinds formatter that the expectation check can share. Only infers its element type from whatever Lockers and Steps are declared as, just as Single does now, so I need not know the exact collection types.

Suppose the club entry carries a level locker and a quest locker. Today Single throws, complaining only of more than one element. With Only, the failure reads: Expected one club locker, found 2: [LevelLocker, QuestLocker]. Suppose instead that the shop entry has its type written as store. Today the predicate form of Single says that nothing matched. With LocationOfType, the failure reads: Expected one "shop" location, found 0 among: [home, club, store, vip], assuming the entries come in that order. The second message points straight at the typo.

Some edge cases shape the helpers. An empty list gives a count of 0 and empty brackets, which reads clearly enough. A null list is worth its own message, because a converter that never fills a property could leave one behind, so Only checks for null before enumerating. A null element would break GetType, so Kinds prints the word null for it. Home still goes through Assert.Empty, which I leave alone because it already states that the collection should have been empty.

The expectations need slightly different handling, since the test indexes two of them. With one entry, the second index throws an out-of-range exception today; with three, the extra one passes unnoticed. The JSON lists two, so I assert a count of exactly 2 before indexing and name the kinds found. That is a little stricter than before: a converter that duplicated an entry would now fail here. I think that is right for a test whose comment speaks of order being kept, and the two type checks and the club value remain as they are.

For Field, I split the lookup from the read, so a missing field reports the type name and the requested field name, and a null value reports that too. The lookup keeps the same binding flags, so a private field moved to a base class would still not be found, but the message would at least name the class that was searched. The comments that describe Single and the NullReferenceException stop being true, so they have to be reworded along with the code.

What these tests pin down otherwise stays put: home has no lockers, the other three have one each of the right class, the quest id is first_steps, and the tutorial objects become their subclasses. Some failures change exception type, from InvalidOperationException or NullReferenceException to an xUnit assertion failure, which is the point. I do not plan tests for the helpers themselves; breaking the JSON by hand once, for example by dropping an expectation, is enough to check that the messages read well.

@@ -4,7 +4,8 @@
  * timestamps, durations and hex colours, which must read back as the values written. The third is
  * tutorial steps, whose "type" key picks the subclass of each effect and expectation. Each test
  * deserializes its input and inspects the resulting objects, reaching private fields by reflection
- * where needed.
+ * where needed. When the locker or tutorial data has the wrong shape, the failure message says what
+ * was expected and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
         {
             // Reads the config shipped in Resources, so the test checks the real data rather than
             // a copy.
-            var text = Resources.Load<TextAsset>("Configs/locationsParameters.json").text;
-            var locations = JsonConvert.DeserializeObject<List<LocationMetaData>>(text);
+            const string path = "Configs/locationsParameters.json";
+            var asset = Resources.Load<TextAsset>(path);
+            Assert.True(asset != null, $"No text asset could be loaded from \"{path}\".");
+            var locations = JsonConvert.DeserializeObject<List<LocationMetaData>>(asset.text);
 
-            // Single throws unless exactly one location has each type; home must carry no lockers,
-            // and the other three exactly one each.
-            Assert.Empty(locations.Single(l => l.Type == "home").Lockers);
-            Assert.IsType<LevelLocker>(locations.Single(l => l.Type == "club").Lockers.Single());
-            Assert.Equal("first_steps", Assert.IsType<QuestLocker>(locations.Single(l => l.Type == "shop").Lockers.Single()).QuestId);
-            Assert.IsType<ComingSoonLocker>(locations.Single(l => l.Type == "vip").Lockers.Single());
+            // Exactly one location must have each type; home must carry no lockers, and the other
+            // three exactly one each.
+            Assert.Empty(LocationOfType(locations, "home").Lockers);
+            Assert.IsType<LevelLocker>(Only(LocationOfType(locations, "club").Lockers, "club locker"));
+            Assert.Equal("first_steps", Assert.IsType<QuestLocker>(Only(LocationOfType(locations, "shop").Lockers, "shop locker")).QuestId);
+            Assert.IsType<ComingSoonLocker>(Only(LocationOfType(locations, "vip").Lockers, "vip locker"));
         }
 
         [Fact]
@@ -67,25 +70,56 @@
             const string json = "[{\"id\":\"intro\",\"requirements\":[],\"conditions\":[],\"steps\":[{\"id\":\"walk\",\"num_id\":1," +
                 "\"effects\":[{\"type\":\"StayAtLocationEffect\",\"location_type\":\"home\"}]," +
                 "\"expectations\":[{\"type\":\"LocationLoadedExpectation\",\"location_type\":\"club\"},{\"type\":\"GestureExpectation\",\"gesture_id\":\"tap\"}]}]}]";
-            // Single throws unless the array holds exactly one checkpoint.
-            var checkpoint = JsonConvert.DeserializeObject<List<Checkpoint>>(json).Single();
+            // The array must hold exactly one checkpoint, and that checkpoint exactly one step.
+            var checkpoint = Only(JsonConvert.DeserializeObject<List<Checkpoint>>(json), "checkpoint");
 
-            var step = checkpoint.Steps.Single();
+            var step = Only(checkpoint.Steps, "step in the checkpoint");
             // The step keeps its effects and expectations in private fields, read here through
             // Field.
             var effects = (IEnumerable<AEffect>)Field(step, "_effects");
             var expectations = ((IEnumerable<AExpectation>)Field(step, "_expectations")).ToList();
-            Assert.IsType<StayAtLocationEffect>(effects.Single());
+            Assert.IsType<StayAtLocationEffect>(Only(effects, "effect in the step"));
+            // Checked before indexing, so a lost or repeated entry is reported with the kinds found.
+            Assert.True(expectations.Count == 2, $"Expected 2 expectations in the step, found {expectations.Count}: [{Kinds(expectations)}].");
             // Order is kept: the first expectation listed is the one for the club location.
             Assert.Equal("club", Assert.IsType<LocationLoadedExpectation>(expectations[0]).LocationType);
             Assert.IsType<GestureExpectation>(expectations[1]);
         }
 
+        private static LocationMetaData LocationOfType(List<LocationMetaData> locations, string type)
+        {
+            var matches = locations.Where(l => l.Type == type).ToList();
+            var present = string.Join(", ", locations.Select(l => l.Type));
+            Assert.True(matches.Count == 1, $"Expected one \"{type}\" location, found {matches.Count} among: [{present}].");
+            return matches[0];
+        }
+
         /// <summary>
-        /// GetField gives null for a missing or renamed field, so GetValue then throws
-        /// NullReferenceException and fails the test.
+        /// Returns the only item, or fails the test naming the kinds of all the items found.
         /// </summary>
-        private static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            Assert.True(items != null, $"Expected one {what}, but the list is null.");
+            var list = items.ToList();
+            Assert.True(list.Count == 1, $"Expected one {what}, found {list.Count}: [{Kinds(list)}].");
+            return list[0];
+        }
+
+        private static string Kinds<T>(IEnumerable<T> items) =>
+            string.Join(", ", items.Select(i => i == null ? "null" : i.GetType().Name));
+
+        /// <summary>
+        /// Reads a non-public instance field. A missing, renamed or null field fails the test with
+        /// the names of the type and the field.
+        /// </summary>
+        private static object Field(object target, string name)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no non-public instance field \"{name}\".");
+            var value = field.GetValue(target);
+            Assert.True(value != null, $"Field \"{name}\" of {type.Name} is null.");
+            return value;
+        }
     }
 }
